The numeric keypad only works with the mouse or a touch screen. A digit typed on a physical keyboard either does nothing or lands in the display box, and there it is shown but ignored when OK is pressed, so the operator silently gets the old value back. Make the physical keyboard enter the number: digits, point (a comma counts as one), minus for the sign, Backspace or Delete to drop the last character, Enter for OK and Esc for ESC, whichever on-screen key has focus. The display must no longer be editable by itself, and its caret should follow the entry.

The keypad keeps its entry in a private string, textNumericKbd, and the display box is only a mirror of it. Every on-screen digit handler appends one character to that string and then assigns the string to txbTextDisplay.Text. The traffic runs one way. The comment on the buffer says so plainly: text typed straight into the box is never read back, because only the buffer is parsed.

That is a trap for anyone with a real keyboard. The box is an ordinary editable text box, so it accepts typing and shows the result exactly as if it were the entry. Suppose the old integer value is 7 and the operator clicks into the empty box and types 42. The box shows 42, the buffer is still empty, the parse on OK fails, and the fallback described in the header returns 7. Nothing on the form hints that the number was dropped.

With an on-screen key focused it is no better. A button has no use for a typed digit, so the character goes nowhere. Enter is worse, because Windows Forms treats a focused button as the default one: pressing Enter after clicking the 5 key presses 5 again instead of confirming. The form needs to see the keys itself, before the focused control decides what they mean.

The shortest repair would be to parse txbTextDisplay.Text instead of the buffer, or to copy the box back into the buffer when its text changes. I don't want either. Both give the entry two owners, and they let in anything a text box accepts, such as letters, spaces and pasted text. The buffer is a sound design as long as every input path goes through it, so I keep it as the only source and bring the physical keys to it.

Characters and command keys need different hooks. For digits, point and minus I use the form's KeyPress event with KeyPreview switched on. It delivers a character rather than a key code, so the top row and the numeric pad look the same and the keyboard layout is already applied. It also matches how the rest of the form is wired, with a named handler attached in InitializeComponent.

Enter and Esc can't safely wait for KeyPress, because the framework handles dialog keys earlier and a focused button would already have consumed Enter. Setting AcceptButton doesn't solve that either, since the focused button still takes precedence. Overriding ProcessCmdKey catches the key before that step. I match Enter, Esc, Backspace and Delete there without modifiers and pass everything else to the base method, so Tab and the other combinations go on as usual.

The physical keys should not grow their own version of the rules. Enter calls butOK_Click, Esc calls butESC_Click, Backspace and Delete call butLetDel_Click, and minus calls butMinus_Click. Appending has no shared routine today, since each handler repeats the same two statements with a different literal. I pull that pair into one small helper, and the ten digit handlers, the point handler and the keyboard handler all use it. Clicking 1 and typing 1 then can't drift apart.

The comma deserves its own decision. On some layouts the decimal key of the numeric pad sends a comma, and an operator used to decimal commas will type one anyway. It must not enter the buffer as it stands, because the float parse takes a comma as a digit group separator and would turn 12,5 into 125, which is far worse than a rejected entry. Typing 1, 2, comma, 5 therefore builds the buffer 12.5, exactly as the on-screen point does.

Minus follows the on-screen key rather than acting as a plain character. The existing handler puts the sign in front of the buffer, so typing 5 and then minus gives -5, and typing minus and then 5 also gives -5. Appending the character instead would allow 5-, which is not a useful number here. I add no new validation for a second point: the on-screen point key appends without checking, and the typed one behaves the same.

Once the form handles the keys, the box has to stop being editable. Otherwise a paste could still change what is shown without touching the buffer, and the original mismatch would remain through a side door. Making it read-only closes that, while assigning Text from code keeps working. A read-only text box normally turns grey, so I set its background explicitly to the window colour to keep it looking as it does now.

The caret is a small consequence of the same change. Assigning Text puts the caret back at the start, which hardly matters while the focus sits on a button, but it looks wrong if the operator types with the box focused. A second helper shows the buffer and places the caret after its last character, and the append, Del and minus paths all finish through it.

The keyboard handler marks an event as handled only when it has used the character. Letters and other symbols go on to the focused control, where a read-only box or a button has no use for them. Leaving control characters alone also means that copying selected text from the box with Ctrl+C is not blocked. Space keeps its normal role of pressing the focused on-screen key, which is ordinary button behaviour and not part of number entry.

Callers should not need to change. They set old_int_value or old_float_value, read new_int_value or new_float_value afterwards and dispose the form, and none of those members moves. The one visible difference in existing key behaviour is Enter, which now confirms even when a digit key or the ESC key has focus. On an empty buffer it behaves like clicking OK and keeps the old value, so a stray Enter does no harm. The comments that describe the buffer and the form have to be brought up to date as well, since one of them documents the very gap I am closing.

A test should pin down that both input paths agree. Typing 4 and 2 and then Enter with an old value of 7 should give 42 where 7 comes back today, and the same keys should work with an on-screen key focused. I would also check that 12,5 gives a float of 12.5, that 5 followed by minus gives -5, that Backspace after 42 leaves 4, and that Esc after some typing returns the old values. A last case should mix clicked and typed digits and compare the box with the parsed result.

@@ -4,6 +4,8 @@
  * both a float and an int, and a parse that fails keeps the matching old value. ESC copies both
  * old values into the results. Both keys close the form, so old_float_value and old_int_value must
  * be set before it is shown, and the new_ fields are read after it closes.
+ * A physical keyboard works on the same buffer: digits, point or comma, and minus enter the number,
+ * Backspace and Delete act as Del, Enter acts as OK and Esc acts as ESC.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Holds the digits entered so far and starts empty. Every key handler edits it and then
-        /// mirrors it into txbTextDisplay. Text typed straight into the box is never read back,
-        /// because only this buffer is parsed.
+        /// mirrors it into txbTextDisplay. Only this buffer is parsed, so the box is read-only and
+        /// the keys of a physical keyboard are routed here by NumKeyboard_KeyPress and
+        /// ProcessCmdKey.
         /// </summary>
         private string textNumericKbd = "";
 
@@ -99,71 +102,79 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Mirrors the buffer into the display box. Assigning Text moves the caret to the start, so
+        /// it is put back after the last character.
+        /// </summary>
+        private void show_entry()
+        {
+            txbTextDisplay.Text = textNumericKbd;
+            txbTextDisplay.SelectionStart = textNumericKbd.Length;
+        }
+
+        /// <summary>
+        /// Adds one character to the end of the buffer, for on-screen and physical keys alike.
+        /// </summary>
+        private void append_symbol(string symbol)
+        {
+            textNumericKbd += symbol;
+            show_entry();
+        }
+
         // очередная кнопка нажата
         private void butLet1_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "1";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("1");
         }
 
         private void butLet2_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "2";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("2");
         }
 
         private void butLet3_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "3";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("3");
         }
 
         private void butLet4_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "4";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("4");
         }
 
         private void butLet5_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "5";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("5");
         }
 
         private void butLet6_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "6";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("6");
         }
 
         private void butLet7_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "7";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("7");
         }
 
         private void butLet8_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "8";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("8");
         }
 
         private void butLet9_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "9";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("9");
         }
 
         private void butLet0_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += "0";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol("0");
         }
 
         private void butDecPoint_Click(object sender, System.EventArgs e)
         {
-            textNumericKbd += ".";
-            txbTextDisplay.Text = textNumericKbd;
+            append_symbol(".");
         }
 
 
@@ -178,7 +189,7 @@
             {
                 textNumericKbd = textNumericKbd.Remove(len - 1, 1);
             }
-            txbTextDisplay.Text = textNumericKbd;
+            show_entry();
         }
 
         private void butESC_Click(object sender, System.EventArgs e)
@@ -212,7 +223,57 @@
             {
                 textNumericKbd = "-" + textNumericKbd;
             }
-            txbTextDisplay.Text = textNumericKbd;
+            show_entry();
+        }
+
+        /// <summary>
+        /// Enters the characters of a physical keyboard, whichever control has the focus. A comma
+        /// counts as the point, because the float parse would take it for a digit group separator
+        /// and read "12,5" as 125. Minus toggles the sign like the on-screen key. Any other
+        /// character is left to the focused control.
+        /// </summary>
+        private void NumKeyboard_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char symbol = e.KeyChar;
+            if (symbol >= '0' && symbol <= '9')
+            {
+                append_symbol(symbol.ToString());
+            }
+            else if (symbol == '.' || symbol == ',')
+            {
+                append_symbol(".");
+            }
+            else if (symbol == '-')
+            {
+                butMinus_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the command keys of a physical keyboard. They are caught here and not in
+        /// KeyPress, because a focused button would otherwise take Enter as a click on itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    butOK_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    butESC_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                case Keys.Delete:
+                    butLetDel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -227,7 +288,8 @@
         /// <summary>
         /// Lays out 40x40 keys in three columns: 1-3 at y 50, 4-6 at 100, 7-9 at 150, then 0, point
         /// and minus at 200. Del sits beside the display, and ESC and OK are 70x70 keys on the
-        /// right. Each key's Click goes to its handler above.
+        /// right. Each key's Click goes to its handler above. KeyPreview lets the form see typed
+        /// characters before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,6 +346,8 @@
             this.txbTextDisplay.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txbTextDisplay.Location = new System.Drawing.Point(10, 10);
             this.txbTextDisplay.Name = "txbTextDisplay";
+            this.txbTextDisplay.ReadOnly = true;
+            this.txbTextDisplay.BackColor = System.Drawing.SystemColors.Window;
             this.txbTextDisplay.Size = new System.Drawing.Size(140, 24);
             this.txbTextDisplay.TabIndex = 68;
             this.txbTextDisplay.TextAlign = HorizontalAlignment.Right;
@@ -509,7 +573,9 @@
             this.Name = "NumKeyboard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "NumKeyboard";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.NumKeyboard_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumKeyboard_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
 
